The snapping pager misbehaves when pages are hidden while it is showing one of the last pages. Once the number of active children drops below the current target, the view slides back to the first page. TargetIndexX or TargetIndexY keeps pointing at a page that no longer exists, and no OnPositionChanged is raised. Swipes then behave oddly from that stale index.

When the page count shrinks under the target, the pager should settle on the last remaining page. Its target indices should always be valid pages, and listeners should be told about the new target, as with any other page change.

The snap table follows the page count. Each frame, Update calls UpdateSnapPositions, which rebuilds SnapPositions whenever Count (the active children of the content) differs from the table's length. The target indices do not follow it. They are clamped only inside SetTargetIndex, against the count at the moment of that call. If children are deactivated later, TargetIndexX (or TargetIndexY for a vertical pager) can stay past the end of the fresh table.

GetTargetPosition handles an index beyond the table by returning 0. That fallback was meant for an empty content, where index 0 has no entry. It also catches the stale target, and then it does real damage.

Take five horizontal pages with TargetIndexX at 4, so the view rests at horizontalNormalizedPosition 1. Two pages are deactivated and Count becomes 3. The next Update rebuilds the table to 0, 0.5 and 1. GetTargetPosition sees index 4, which is not below 3, and returns 0. The view glides all the way to the first page, while TargetIndexX still reads 4 and nobody is told anything. Swipes from there are strange too. A left swipe asks for column 5 and is clamped to 2, so the view glides to the last page. A right swipe asks for 3 and is also clamped to 2, so it lands on the last page instead of the previous one.

Callers notice the stale index. One menu stores TargetIndexX as the column to restore later. Another uses OldPositionX and the reported column to track which pages were seen. Both probably assume the pager only ever holds a valid page.

The fix belongs where the count change is detected, in the per-frame rebuild. UpdateSnapPositions already knows whether it rebuilt the table, so I have it return that as a bool. A small wrapper used by Update then checks the targets against the new table. If either target lies past the last page, the wrapper calls SetTargetIndex with the current indices. SetTargetIndex clamps both axes to the count, pins the unscrolled axis to 0, records OldPositionX and raises OnPositionChanged. The repair therefore goes through the one path every other target change already uses, and listeners get the report the task asks for.

I clamp to the last page rather than resetting to 0. The user was looking at one of the far pages, and the nearest surviving page keeps the view roughly where it was. In the example the target becomes 2, the event reports (2, 0), OldPositionX becomes 4, and the view stays at 1 because SnapPositions[2] is 1. Today it slides to 0.

I considered clamping inside GetTargetPosition. That would fix the glide but leave the stale index visible through TargetIndexX and raise no event, so it only hides half the problem. Clamping on every frame would be redundant. It only matters right after a rebuild, and SetTargetIndex always reports, even the same target again. An unconditional call would flood listeners, so the call is guarded by the out-of-range check and fires at most once per count change.

UpdatePositions keeps calling UpdateSnapPositions directly and ignores the new return value. It sets the target to (0, 0) right after, so clamping there would only produce an extra report before the one it already makes, and the slide-show pager that listens for page changes would see two events where it sees one today. Jump also keeps its direct call. It runs after SetTargetIndex has just clamped against the same Count the table is rebuilt from, so its target can never be out of range. Update still returns early before UpdatePositions and during a drag. A count change in either of those moments is picked up by the next Update that gets past that check, and OnEndDrag clamps through SetTargetIndex anyway.

A few edge cases remain. If the count drops to 0, the last page index is 0 by the Mathf.Max floor, the target is pulled to 0 and reported, and GetTargetPosition still falls back to 0 because the table is empty. That is the only case left for the fallback, so its comment has to say so. If the count grows, no target can be out of range and nothing is reported. In a horizontal pager TargetIndexY is always 0, so the check on it never fires there. In a vertical one, SetTargetIndex clamps Y the same way.

OldPositionX after the repair holds the stale index, here 4. That is truthful, since it is the column the pager held before. Whether a listener that indexes pages by the old column copes with a column that no longer exists still has to be checked. It would face the same value today on the next swipe, so this does not make things worse.

The header comment and the class note both say the snap table follows the page count. They now also need to say that a target left past the end is moved to the last page and reported.

A test should pin down three things. With five pages and target 4, deactivating two pages and running one Update yields TargetIndexX 2, exactly one OnPositionChanged with (2, 0), and a target position of 1. With the target already inside the new count, nothing is reported and the index stays put. With all pages deactivated, the target becomes 0, one event is raised, and the position target is 0. A vertical variant with TargetIndexY should mirror the first case.

@@ -3,7 +3,8 @@
  * the ScrollRect's normalized position each frame to that page's snap value. Init switches inertia
  * off, so the glide alone decides where the content comes to rest. The shared state is the target
  * indices, the page count taken from the content's active children, and the snap table. The snap
- * table is rebuilt whenever the page count changes.
+ * table is rebuilt whenever the page count changes, and a target index that a shrinking count
+ * leaves past the last page is pulled back onto that page and reported like any other change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
 // SWIPE_THRESHOLD of a page moves to the next page in its direction; SetTargetIndex glides there, SetColumn jumps.
 // OnPositionChanged reports every new target (also the same one again), OldPositionX the column before.
 // SnapPositions (the normalized position of each page) stay null until UpdatePositions; they follow the page count.
+// When the count drops below a target, Update moves that target to the last page and reports it through OnPositionChanged.
 [RequireComponent(typeof(ScrollRect))]
 public class SnappingScrollbar : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -154,7 +156,7 @@
         {
             return;
         }
-        UpdateSnapPositions();
+        RefreshSnapPositions();
         float target = GetTargetPosition();
         float current = IsVertical ? ScrollRect.verticalNormalizedPosition : ScrollRect.horizontalNormalizedPosition;
         if (!Mathf.Approximately(current, target))
@@ -167,12 +169,15 @@
         }
     }
 
-    private void UpdateSnapPositions()
+    /// <summary>
+    /// Rebuilds the snap table when the page count has changed. Returns whether it was rebuilt.
+    /// </summary>
+    private bool UpdateSnapPositions()
     {
         int count = Count;
         if (SnapPositions != null && SnapPositions.Length == count)
         {
-            return;
+            return false;
         }
         SnapPositions = new float[count];
         for (int i = 0; i < count; i++)
@@ -181,12 +186,31 @@
             // page sits at 0.
             SnapPositions[i] = count > 1 ? (float)i / (count - 1) : 0f;
         }
+        return true;
+    }
+
+    private void RefreshSnapPositions()
+    {
+        if (!UpdateSnapPositions())
+        {
+            return;
+        }
+        // A shrinking page count can leave a target past the last page, which GetTargetPosition
+        // would turn into page 0. Clamping it onto the last page keeps the view near where it was
+        // and keeps the target indices valid pages. SetTargetIndex clamps against the same count
+        // and reports the new target, so this fires once per count change and only when needed.
+        int last = Mathf.Max(0, SnapPositions.Length - 1);
+        if (TargetIndexX > last || TargetIndexY > last)
+        {
+            SetTargetIndex(TargetIndexX, TargetIndexY);
+        }
     }
 
     private float GetTargetPosition()
     {
         int index = IsVertical ? TargetIndexY : TargetIndexX;
-        // An index beyond the table, as with an empty content, falls back to 0.
+        // Targets are kept within the table, so an index beyond it only occurs with an empty
+        // content, at index 0, and falls back to 0.
         return SnapPositions != null && index < SnapPositions.Length ? SnapPositions[index] : 0f;
     }
 
